An item whose shopid, ParentID or NumIid was never filled in reads exactly like one where the value really is 0, because all three simply report 0. Code holding such an item cannot tell a missing value from a genuine zero, although Price and Sale can already make that distinction through null.

Make it possible to ask an item whether each of these three values was actually assigned, with an assigned 0 counting as present. The three properties must keep their types and still read 0 when unset. The answer should survive serialization, and items serialized earlier must still load; for those, only a non-zero value can count as assigned.

The three identifiers shopid, ParentID and NumIid sit on plain long and int fields, and their setters store the value and nothing more. A field that nobody touches holds 0, and a field that somebody sets to 0 also holds 0. The comment above the fields admits this: a missing value cannot be told apart from 0. By the time a reader calls the getter, the fact that would settle the question is already lost, so the cause lies in the setters, which do not record that they ran.

The obvious remedy is the one Price and Sale use, a nullable type. It would be neat, but it changes the public type of three properties. Any code that reads ParentID into an int or passes shopid to a method taking a long would stop compiling, and such code probably exists, since these look like the keys of the record. I could make only the backing fields nullable and keep the property types, yet the class is marked Serializable, so the private fields are part of what gets written. Changing the type of an existing field is a riskier thing to do to saved data than leaving the three fields alone.

So I keep the value fields as they are and add a bool beside each, set to true in the matching setter. The getters stay untouched, which means an unset item still reports 0 and every present reader gets what it gets today. Setting a flag whenever the setter runs, rather than only when the value differs from 0, is the whole point: a deliberate 0 has to count as present.

The answer needs a public way out, and I prefer three small methods, HasShopid, HasParentID and HasNumIid, to read-only properties. A data holder like this is probably walked by property in places, by a serializer or a column mapper, and three extra public bool properties could turn up there as unexpected members. Methods are ignored by such code. Names ending in Specified are also worth avoiding, because XmlSerializer gives that suffix a meaning of its own.

Serialization needs care in both directions. The flags are ordinary fields, so they travel with the item, and a copy restored from a fresh stream gives the same answers as its source. A stream written before the flags exist has no entries for them, and the binary formatter rejects a missing member unless the field carries OptionalField. I therefore put that attribute on all three. The existing fields keep their names and types, so the format only gains members. Whatever else reads the serialized private fields directly still has to be checked for tolerance of the additional ones.

Loading old data without an exception is not enough, though. The flags would come back false even where shopid holds a real number, and HasShopid would then deny a value that is plainly there. An OnDeserialized callback repairs this by treating any non-zero value as assigned. For new data the callback changes nothing, because a non-zero value can only have arrived through the setter, which has already raised the flag. An old record holding 0 stays ambiguous and is reported as not assigned; the information was never saved, so no better answer is available.

Take a new item on which only ParentID is set, to 0. Under the present lines shopid, ParentID and NumIid all read 0 and nothing separates them. Under the new lines they still read 0, but HasParentID returns true while HasShopid and HasNumIid return false. For an old serialized item with shopid 42 and NumIid 0, the restored properties read 42 and 0 as before, HasShopid returns true through the callback, and HasNumIid returns false.

One limit remains for callers. Copying with a plain assignment, such as setting one item's shopid from another's, marks the target as assigned even if the source never was, because the setter only sees a 0. Code that wants to carry the distinction across has to ask the source first. Likewise, a loader that writes 0 in place of a database null will be taken at its word; it has to skip the assignment for the new answer to be useful.

Tests should pin down a fresh item, where the three values are 0 and all three answers are false; each setter given 0, which turns only its own answer true; and each setter given a non-zero value, which reads back unchanged. A round trip should preserve an assigned 0 as well as an unset one, and a stream saved from the earlier shape of the class should load, with non-zero values reported as assigned. The two comments that describe pure pass-through and the indistinguishable 0 also need rewording, since neither would be true any longer.

@@ -1,8 +1,10 @@
 /*
- * Holds one TogetherItem record as a plain serializable data holder with pass-through properties.
+ * Holds one TogetherItem record as a plain serializable data holder. The properties pass values
+ * through; shopid, ParentID and NumIid also remember whether they were assigned.
  * The constructor sets CreateTime to the local time of construction.
  */
 using System;
+using System.Runtime.Serialization;
 namespace My.Model
 {
     /// <summary>
@@ -20,7 +22,8 @@
         /// <summary>
         /// Unlike the matching fields of the other item classes, shopid, ParentID and NumIid are
         /// plain value types that cannot hold null. An instance whose fields are never set
-        /// therefore reports 0 for each, and a missing value cannot be told apart from 0.
+        /// therefore reports 0 for each; HasShopid, HasParentID and HasNumIid tell a missing
+        /// value apart from 0.
         /// </summary>
         private long _shopid;
         private int _parentid;
@@ -33,6 +36,16 @@
         private decimal? _price;
         private int? _sale;
         private DateTime? _createtime;
+        /// <summary>
+        /// True once the matching property was assigned, even with 0. The flags are optional so
+        /// that items serialized without them can still be read.
+        /// </summary>
+        [OptionalField]
+        private bool _shopidset;
+        [OptionalField]
+        private bool _parentidset;
+        [OptionalField]
+        private bool _numiidset;
         public int id
         {
             set { _id = value; }
@@ -40,18 +53,39 @@
         }
         public long shopid
         {
-            set { _shopid = value; }
+            set { _shopid = value; _shopidset = true; }
             get { return _shopid; }
+        }
+        /// <summary>
+        /// Whether shopid was assigned; an assigned 0 counts.
+        /// </summary>
+        public bool HasShopid()
+        {
+            return _shopidset;
         }
         public int ParentID
         {
-            set { _parentid = value; }
+            set { _parentid = value; _parentidset = true; }
             get { return _parentid; }
+        }
+        /// <summary>
+        /// Whether ParentID was assigned; an assigned 0 counts.
+        /// </summary>
+        public bool HasParentID()
+        {
+            return _parentidset;
         }
         public long NumIid
         {
-            set { _numiid = value; }
+            set { _numiid = value; _numiidset = true; }
             get { return _numiid; }
+        }
+        /// <summary>
+        /// Whether NumIid was assigned; an assigned 0 counts.
+        /// </summary>
+        public bool HasNumIid()
+        {
+            return _numiidset;
         }
         public string Title
         {
@@ -78,6 +112,17 @@
             set { _createtime = value; }
             get { return _createtime; }
         }
+        /// <summary>
+        /// Items serialized without the flags come back with all of them false. A value other
+        /// than 0 must have been assigned, so it raises its flag here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreSetFlags(StreamingContext context)
+        {
+            _shopidset = _shopidset || _shopid != 0;
+            _parentidset = _parentidset || _parentid != 0;
+            _numiidset = _numiidset || _numiid != 0;
+        }
         #endregion Model
     }
 }
